The rate-me dialogue currently comes up on every exit from one of the listed scenes. An interval and a counter are declared for this but never used, so players who finish a scanner or microscope scene get asked to rate the game each time. The dialogue should appear only on every few qualifying scene changes. The interval should be adjustable, and a refused dialogue should be retried on the next qualifying change.

Right now `ShowRateMe` chains three checks: `CanShowRateMe` (target differs from current, and current is in `rate_me_after_end`), `ExtraRateMeConditions`, and `RateMeModule.Instance.ShowDialogue(true)`. `ExtraRateMeConditions` just returns true. So every qualifying exit goes straight to the dialogue, and only the module's own return value decides whether the player sees it. The class already declares `rate_us_interval = 3` and `rate_us_counter = 0`, but nothing reads them, so the throttling they point to does not happen.

`ExtraRateMeConditions` is the obvious hook for this, so I route the interval check through it. It is only reached after `CanShowRateMe` passes, because the `&&` chain short-circuits left to right. That means the counter advances only on scene changes that would otherwise have shown the dialogue. Reloading a scene into itself, or leaving an unlisted scene, does not count.

The counter is reset only inside the branch where `ShowDialogue` returned true. If the module declines, for example because the player already rated, the counter stays at the threshold and the next qualifying exit tries again, so nobody waits another full interval. I could have reset the counter as soon as the interval was reached, but then a declined dialogue would silently cost a whole cycle.

To keep the counter from growing without bound while the module keeps declining, it only increments while it is below the interval. To make the interval adjustable, I turn the private const into a public static field named `rate_us_interval`. The name is kept and the default stays 3. This matches the public static `rate_me_after_end` list beside it. An interval of 1 or less should mean every qualifying change. With 1, the counter goes to 1 and `1 >= 1` passes. With 0 or a negative value, the counter never increments, and `0 >= 0` or `0 >= -n` still passes.

Here is an example. Three exits from OpenMicroscope to TableWithTestTubes, with the module willing, currently return true, true, true. With the new lines they return false, false, true, and the counter goes 1, 2, 3 and then back to 0. The existing expectation that `ShowOffers(Scenes.OpenMicroscope, Scenes.OpenMicroscope)` is false still holds, because `CanShowRateMe` rejects it before the counter is touched. The queue path is unaffected in structure: `ShowOfferFromQueue` only advances when the result is true, so it stays on `RateMeOffer` until the interval is reached and the dialogue is actually shown. A test should pin down that the third qualifying call is the first to reach the module, and that a non-qualifying call in between leaves the count alone. Since the counter is static state, such tests probably need to run in a fixed order or reset it first.

@@ -16,7 +16,11 @@
 {
     public static class OffersManager
     {
-        private const int rate_us_interval = 3;
+        /// <summary>
+        /// Number of qualifying scene changes (see rate_me_after_end) per rate-me dialogue.
+        /// Values of 1 or less offer the dialogue on every qualifying change.
+        /// </summary>
+        public static int rate_us_interval = 3;
         private static int rate_us_counter = 0;
 
         /// <summary>
@@ -101,15 +105,31 @@
 
         private static void ShowRateMe(ref bool result)
         {
-            // The conditions short-circuit left to right, so ShowDialogue is only called once the
-            // scene and extra checks pass, and its own return value decides the result.
+            // The conditions short-circuit left to right, so the interval counter only advances on
+            // qualifying scene changes, and ShowDialogue is only called once the scene and extra
+            // checks pass; its own return value decides the result.
             if (CanShowRateMe(current_scene, target_scene) && ExtraRateMeConditions() && RateMeModule.Instance.ShowDialogue(true))
+            {
+                rate_us_counter = 0;
                 result = true;
+            }
         }
 
         private static bool ExtraRateMeConditions()
         {
-            return true;
+            return RateUsIntervalReached();
+        }
+
+        /// <summary>
+        /// Counts qualifying scene changes and lets the dialogue through on every rate_us_interval-th one.
+        /// The counter is reset only when the dialogue is actually shown, so a declined dialogue is
+        /// retried on the next qualifying change.
+        /// </summary>
+        private static bool RateUsIntervalReached()
+        {
+            if (rate_us_counter < rate_us_interval)
+                rate_us_counter++;
+            return rate_us_counter >= rate_us_interval;
         }
 
         private static bool CanShowRateMe(Scenes current_scene, Scenes target_scene)
